The table and table of contents selection adorners accept any diagram item when they are created. A mismatched item only surfaces later as an InvalidCastException, when the input element is built, far from the code that made the mistake. Creating either adorner for the wrong kind of item should fail immediately with that same exception type. The item-type requirement should be stated once per adorner, while creation with a correct item keeps working exactly as today.

Both concrete adorners take a plain DiagramItem and pass it straight to their base constructor. The only place that knows which item type is needed is the body of CreateInputElement, where the table adorner casts to XRTableDiagramItem and the table of contents adorner casts to XRTableOfContentsDiagramItem. The header comment says CreateInputElement is registered as a factory, so that cast runs when the factory is invoked, not when the adorner is constructed. The requirement therefore lives in a comment and a late cast, and the stack trace at failure probably points at input handling, not at whoever chose the adorner.

Take new TableSelectionAdorner(item) where item is an XRTableOfContentsDiagramItem. At present nothing in that class objects during construction, and the InvalidCastException comes out of CreateInputElement later. With the new lines the cast sits in the constructor initializer, so the same exception type is thrown before the shared base constructor runs and no half-usable adorner exists. For an XRTableDiagramItem the cast succeeds and CreateInputElement still yields a TableDiagramItemInputElement for that item with ItemInputElementKind.LayoutController, as it does now.

The smallest fix would be a cast in each of the two constructor initializers. That would leave every adorner naming its item type twice in separate casts, and a further container adorner could easily forget one of them. Since the two classes differ only in the item type and the element they build, I prefer a generic layer between them and the existing base. The type argument states the requirement once, the layer does the casting, and each subclass receives an item that is already typed. The non-generic base keeps its abstract CreateInputElement, so any other class deriving from it directly is unaffected.

I keep the public constructor parameters as DiagramItem. Narrowing them to the specific types would give a compile-time check, but it would break callers that hold the item in a DiagramItem variable and legitimately pass a table. I also keep InvalidCastException and do not switch to an argument exception, because only the moment of failure needs to move. A null reference passes a reference cast, so the new layer introduces no null check of its own; whatever happens with null further down is left alone.

DiagramItem remains settable after construction, so the early check cannot cover a later assignment of the wrong type. That is why the generic CreateInputElement casts again, which keeps today's late failure for that path. I leave CreateInputElement unsealed so that a class derived from one of the concrete adorners can still override it. One thing to confirm is accessibility: the two item types now appear in the base class of public adorners and in a protected signature, so they must be public themselves. They probably are, and the compiler settles it.

Tests should pin down that each adorner throws InvalidCastException from its constructor when given the other adorner's item type, and that a matching item passed through a DiagramItem variable still constructs. A further case should check that the element built for a matching item is of the same class as before, and that reassigning DiagramItem to a mismatched item still fails when the element is built.

@@ -1,8 +1,9 @@
 /*
  * Selection adorner controls for tables and tables of contents. The base class stores the adorned
  * item in a dependency property, registers CreateInputElement as the factory for the adorner's
- * input element, and forces its bounds to be rounded. Each subclass builds a layout-controller
- * input element for its own item type.
+ * input element, and forces its bounds to be rounded. The generic base ties an adorner to one item
+ * type: it rejects any other item on construction and hands the typed item to the subclass, which
+ * builds a layout-controller input element for it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,24 +32,32 @@
 		}
 		protected abstract DevExpress.Diagram.Core.Native.IInputElement CreateInputElement();
 	}
-	public class TableSelectionAdorner: ContainerSelectionAdornerBase {
+	public abstract class ContainerSelectionAdornerBase<TItem>: ContainerSelectionAdornerBase where TItem: DiagramItem {
+		// The cast makes an item of another type throw InvalidCastException here, at the place
+		// that creates the adorner, and not when the input element is built.
+		protected ContainerSelectionAdornerBase(DiagramItem diagramItem)
+			: base((TItem)diagramItem) {
+		}
+		protected override DevExpress.Diagram.Core.Native.IInputElement CreateInputElement() {
+			// DiagramItem can be reassigned after construction, so its type is checked again.
+			return CreateItemInputElement((TItem)DiagramItem);
+		}
+		protected abstract DevExpress.Diagram.Core.Native.IInputElement CreateItemInputElement(TItem item);
+	}
+	public class TableSelectionAdorner: ContainerSelectionAdornerBase<XRTableDiagramItem> {
 		public TableSelectionAdorner(DiagramItem diagramItem)
 			: base(diagramItem) {
 		}
-		protected override DevExpress.Diagram.Core.Native.IInputElement CreateInputElement() {
-			// Casts DiagramItem to XRTableDiagramItem, so this adorner must be created for a table
-			// item. Otherwise building the input element throws InvalidCastException.
-			return new XRTableDiagramItem.TableDiagramItemInputElement((XRTableDiagramItem)DiagramItem, ItemInputElementKind.LayoutController);
+		protected override DevExpress.Diagram.Core.Native.IInputElement CreateItemInputElement(XRTableDiagramItem item) {
+			return new XRTableDiagramItem.TableDiagramItemInputElement(item, ItemInputElementKind.LayoutController);
 		}
 	}
-	public class TableOfContentsSelectionAdorner: ContainerSelectionAdornerBase {
+	public class TableOfContentsSelectionAdorner: ContainerSelectionAdornerBase<XRTableOfContentsDiagramItem> {
 		public TableOfContentsSelectionAdorner(DiagramItem diagramItem)
 			: base(diagramItem) {
 		}
-		protected override DevExpress.Diagram.Core.Native.IInputElement CreateInputElement() {
-			// Casts DiagramItem to XRTableOfContentsDiagramItem in the same way, so the adorned
-			// item must be a table of contents.
-			return new XRTableOfContentsDiagramItem.XRTableOfContentsDiagramItemInputElement((XRTableOfContentsDiagramItem)DiagramItem, ItemInputElementKind.LayoutController);
+		protected override DevExpress.Diagram.Core.Native.IInputElement CreateItemInputElement(XRTableOfContentsDiagramItem item) {
+			return new XRTableOfContentsDiagramItem.XRTableOfContentsDiagramItemInputElement(item, ItemInputElementKind.LayoutController);
 		}
 	}
 }
